When a packet or a metadata index can't be decoded, the debug log gives little help. DetectTransactionType returns Unknown without a word, whether the data is missing, too short or holds an unlisted Type and Id. UpdateIndexWithDataSize calls every index without a '+' null, logs exceptions under another method's name, and says nothing when it returns an index unchanged or uses only the last digit of a longer offset. Each of these cases should log an error giving the reason and the offending value. Packets outside the three decoded types should stay quiet, and all return values must stay as they are.

Both methods can fail to decode something, and in both the person reading the log is left guessing. DetectTransactionType starts from TLTransType.Unknown and only looks at the words when the list is non-null and has more than one entry. A null list, a one-word list and an unlisted combination all leave through the same return with the same value and no trace. Unknown is the right answer for the caller, but it hides which of three quite different faults occurred.

UpdateIndexWithDataSize does log, but misleadingly. Its condition joins two tests, DataIndex being non-null and containing a '+', and the single else branch says "Index value can not be Null" for both. With a DataIndex of "Read Size" the log claims a null that isn't there, and whoever maintains the metadata looks for a missing entry instead of a missing offset.

The catch block has a similar fault. It prefixes the exception with "ReplaceNandPerformAddOp()-->", which isn't the name of the method it sits in, and it doesn't say which index was being processed. Searching the source for that name leads away from the failure.

Two further cases in the same method produce no message at all. The Regex.Replace call only touches a digit followed by "+Read Size" or "+Write Size". If a '+' is present but the rest of the text differs, nothing matches and the index comes back as it went in. And since only the character just before the first '+' is read, a longer offset is silently cut down to its last digit.

Concrete values make this plain. With DataSize 8, "3+Read Size" gives "11", which is correct. "3+Data Size" gives "3+Data Size" back, with nothing logged. "12+Read Size" reads 2, sums to 10 and replaces only "2+Read Size", so the result is "110" rather than 20, again with nothing logged. Afterwards the three results are identical, but the second and third each leave an error that quotes the index and states what happened.

I keep those return values deliberately. Reading "12" as twelve is tempting, but that is a change of decoding rather than of error reporting, and existing metadata may have been written around the present result. Likewise, an index returned unchanged may probably still be used downstream as it stands. Making the condition visible is safe; changing the answer deserves its own decision.

For the index method I collect a reason in a local variable and log once at the end of the try. The null, missing '+' and leading '+' cases become separate branches, and the successful path checks its result afterwards. The text itself comes from a small private method, so the catch can use the same wording while still handing the exception to the logger. Writing the prefix out at each branch would invite the very drift that left a wrong method name in the catch.

The leading '+' is worth its own branch. For "+Read Size" the present code computes position -1, the string indexer throws, and the catch turns that into an empty string plus an index-out-of-range exception in the log. With the explicit test the result is still an empty string, but the message says that there is no offset before the '+', and no exception is used to find that out.

The catch needs to quote the index, and reading sField.DataIndex there would throw a second time if the field itself were null. So I hold the index in a variable declared before the try. If the field can't be read, the variable is still null, the text says "Index null", and the attached exception shows the real cause. The method keeps returning an empty string in that situation.

In DetectTransactionType I put the report at the single return instead of in every arm that can leave Unknown. One check there covers null, short and unlisted data, and the decoding logic stays untouched. The price is that the text about expected values restates rules that live in the decoding, so anyone extending a packet type has to extend the message as well; I say so in a comment beside it.

Take a control packet with two words, the first being 0x10000500. Its top four bits give Type 1 and bits 8 to 15 give Id 5, which isn't a listed pair, so the result is Unknown both now and afterwards. The new log entry names ContrlPacket, Type 1, Id 5 and the word itself in hex, and says an Id of 16 or above was expected. With a list holding just that one word, the entry instead says that at least 2 data words are required and that 1 was given.

Noise is the main risk. A packet whose type isn't control, time sync or link management has no transaction to find, and a normal capture probably contains plenty of them, so the report returns early for those. For the three decoded types I accept one entry per undecodable packet. DecodeEngine keeps a single TL_Details instance, so remembering which combinations were already reported would be possible, but the class is documented as holding no state and I don't want to give that up for log volume.

Two assumptions need checking. DetectTransactionType will now touch FWAppObj.FWHost when it finds nothing, so the host has to be set by the time decoding runs; that is probably so, since the index method already depends on it. Also, I leave the GetIntValue call as it is for a non-digit before the '+'. Whether it yields a number or throws, the outcome is reported: either by the unchanged-result check or by the catch.

Tests should pin the return values first: "11", "110", the unchanged "3+Data Size", and empty strings for null, "Read Size" and "+Read Size". Then, with a logger that records its calls, they should check that each faulty index gives one error containing that index, that "3+Read Size" gives none, that the control word above names its Type and Id, and that an Unknown packet type with a null list logs nothing. The comments at the top of the file and above the length check also need to mention the log, since they describe what happens on failure.

@@ -2,8 +2,10 @@
  * Decodes header words of transport-layer packets. GetPacketType reads bits 16 to 26 and bit 27 of
  * a header to choose control, link management or time sync. DetectTransactionType then takes that
  * packet type and reads bits 28 to 31 and 8 to 15 of the first data word to name the specific
- * transaction. Any combination not listed yields Unknown. UpdateIndexWithDataSize turns a metadata
- * index written as a digit plus "Read Size" or "Write Size" into a plain number.
+ * transaction. Any combination not listed yields Unknown, and for the three decoded packet types
+ * the reason is written to the debug log. UpdateIndexWithDataSize turns a metadata index written as
+ * a digit plus "Read Size" or "Write Size" into a plain number, and logs an index that it can not
+ * turn into one or whose offset it reads only in part.
  * GetNumberofRecords counts the list entries after the first one. The class holds no state, so its
  * methods can be called in any order.
  */
@@ -27,7 +29,8 @@
         {
             TLTransType TransType = TLTransType.Unknown;
             // At least two words are required, though only the first is read. A null list or a
-            // shorter one gives Unknown.
+            // shorter one gives Unknown, and the log entry written before the return tells which of
+            // the two it was.
             if (RawByteData != null && RawByteData.Count > 1)
             {
                 uint data = RawByteData[0];
@@ -149,37 +152,66 @@
                     }
                 }
             }
+            // Unknown alone does not tell missing data from an unlisted combination, so the reason
+            // goes to the log.
+            if (TransType == TLTransType.Unknown)
+                LogUnknownTransaction(PktType, RawByteData);
             return TransType;
         }
 
         public string UpdateIndexWithDataSize(SubField sField, double DataSize)
         {
             string retData = "";
+            // Declared outside the try so that the catch can quote it. It stays null when the field
+            // itself can not be read.
+            string dataIndex = null;
             try
             {
-                // The index must contain a '+'. Otherwise an error is logged and an empty string
-                // is returned.
-                if (sField.DataIndex != null && sField.DataIndex.Contains("+"))
+                string reason = null;
+                dataIndex = sField.DataIndex;
+                int plusPos = dataIndex == null ? -1 : dataIndex.IndexOf("+");
+
+                // The index must contain a '+' with an offset before it. Otherwise the reason is
+                // logged and an empty string is returned.
+                if (dataIndex == null)
+                    reason = "the index is null";
+                else if (plusPos < 0)
+                    reason = "it has no '+'";
+                else if (plusPos == 0)
+                    reason = "there is no offset before the '+'";
+                else
                 {
-                    // Only the one character just before the first '+' is read as the offset. If
-                    // '+' is the first character, the index is -1 and the exception is caught,
-                    // giving an empty string.
-                    int indexP = sField.DataIndex.IndexOf("+") - 1;
-                    int indexVal = Brivatra.Helper.CommonHelper.GetIntValue(sField.DataIndex[indexP].ToString());
+                    // Only the one character just before the first '+' is read as the offset.
+                    int indexVal = Brivatra.Helper.CommonHelper.GetIntValue(dataIndex[plusPos - 1].ToString());
 
                     DataSize += indexVal;
                     // The matched "digit+Read Size" or "digit+Write Size" text is replaced by the
                     // sum. For example, "3+Read Size" with a DataSize of 8 becomes "11".
-                    retData = System.Text.RegularExpressions.Regex.Replace(sField.DataIndex, @"\d\+Read Size|\d\+Write Size", DataSize.ToString());
+                    retData = System.Text.RegularExpressions.Regex.Replace(dataIndex, @"\d\+Read Size|\d\+Write Size", DataSize.ToString());
+
+                    // Both results below are still returned, but they are probably not what the
+                    // metadata means. For example, "12+Read Size" with a DataSize of 8 gives "110".
+                    if (retData == dataIndex)
+                        reason = "no digit followed by \"+Read Size\" or \"+Write Size\" was found, so it is returned unchanged";
+                    else if (plusPos > 1 && char.IsDigit(dataIndex[plusPos - 1]) && char.IsDigit(dataIndex[plusPos - 2]))
+                        reason = "the offset has more than one digit and only the last one is used, which gives \"" + retData + "\"";
                 }
-                else
-                    FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "Index value can not be Null");
+
+                if (reason != null)
+                    FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, GetIndexErrorText(dataIndex, reason));
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "ReplaceNandPerformAddOp()-->", ex);
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, GetIndexErrorText(dataIndex, "the index could not be read or calculated"), ex);
             }
             return retData;
+        }
+
+        // Builds the log text for an index that UpdateIndexWithDataSize can not fully handle.
+        private string GetIndexErrorText(string dataIndex, string reason)
+        {
+            string shownIndex = dataIndex == null ? "null" : "\"" + dataIndex + "\"";
+            return "UpdateIndexWithDataSize()--> Index " + shownIndex + ": " + reason;
         }
 
         public int GetNumberofRecords(List<uint> Records)
@@ -187,6 +219,53 @@
             // The first entry is not counted. An empty list gives -1, and a null list throws
             // NullReferenceException.
             return (Records.Count - 1);
+        }
+
+        // Logs why DetectTransactionType found no transaction for a packet.
+        private void LogUnknownTransaction(PacketType PktType, List<uint> RawByteData)
+        {
+            // Packets of any other type have no transaction to find, so they are not an error.
+            if (PktType != PacketType.ContrlPacket && PktType != PacketType.TimeSync && PktType != PacketType.LinkManageMent)
+                return;
+
+            string reason;
+            if (RawByteData == null)
+                reason = "the list of data words is null";
+            else if (RawByteData.Count < 2)
+                reason = "at least 2 data words are required, but " + RawByteData.Count + " given";
+            else
+            {
+                uint data = RawByteData[0];
+                uint Type = (data >> 28) & 0xF;
+                uint Id = (data >> 8) & 0xFF;
+                reason = string.Format("Type {0} with Id {1} in data word 0x{2:X8} is not known, expected {3}",
+                    Type, Id, data, GetExpectedValues(PktType, Type));
+            }
+            FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, "DetectTransactionType()--> No transaction for " + PktType + ": " + reason);
+        }
+
+        // Names the values that DetectTransactionType accepts where the given Type failed. Keep it in
+        // step with the switches there.
+        private string GetExpectedValues(PacketType PktType, uint Type)
+        {
+            if (PktType == PacketType.ContrlPacket)
+            {
+                if (Type == 1 || Type == 2)
+                    return "an Id of 16 or above";
+                return "a Type from 1 to 7";
+            }
+            if (PktType == PacketType.TimeSync)
+            {
+                if (Type == 1)
+                    return "an Id of 60";
+                if (Type == 2)
+                    return "an Id of 28";
+                return "a Type of 1 or 2";
+            }
+            // Only link management is left.
+            if (Type == 0)
+                return "an Id of 0 or 4";
+            return "a Type from 0 to 2";
         }
 
         public PacketType GetPacketType(uint Header)
